A malformed gesture line crashes the host instead of being reported. A line with too few words, such as "wait" or "drag btn onto", throws an index error. A number that does not parse, such as "wait soon", throws as well. So does "type" aimed at a missing object or one without an input field. Any of these ends a scripted or interactive session. The host should print what is wrong with the line and carry on.

In `run`, each gesture indexes into `words` directly: `words[1]` for wait, key and show, `words[2]` for hold, `words[2]` to `words[4]` for drag, and `words[1]` to `words[3]` for put. Numbers go through `number`, which calls `float.Parse` and throws `FormatException` on text that is not a number. The type case calls `target.GetComponent<InputField>().text` without checking either step, so a missing object or one without an input field gives a `NullReferenceException`. Only handler calls run inside `call`, which turns exceptions into printed lines. Everything in `run` itself propagates. The interactive program calls `h.run(line)` in a loop, so one typo there probably takes down the whole session.

I want one place that knows what each gesture needs, checked before the switch runs. A static `problem(string[] words)` returns null when the line is usable, or a message when it is not. It knows how many words each gesture takes, counting its name. For drag, the count depends on whether `words[2]` is "onto" (four words) or a point (five). It also knows which positions must be numbers: the seconds of hold and wait, the coordinates of put, and the point of a drag. I check numbers with `float.TryParse` using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse` with a provider uses, so exactly the inputs that `number` would reject are reported. I considered wrapping the whole switch in a try/catch. That would also swallow genuine bugs and could only echo exception names, not say which word was wrong.

The type check needs the object lookup, which `run` already does for `target`. So it stays in `run`, right after `target` is found. It checks that the target exists and has an `InputField`, and it runs only when the counts and numbers are fine. All messages go out through `write` as the problem followed by " in: " and the line, and `run` returns `!ended` as the other early return does. Tap and prefs keep needing only their name. A tap on a missing object already does no harm, because `press` skips a null target and `hittable(null)` is false. Unknown gestures get a count of one, so they still reach the default branch and print "unknown gesture:" as before.

Some examples. "wait" alone throws `IndexOutOfRangeException` today and will print "wait: expected 1 argument(s), got 0 in: wait". "hold btn soon" on an active button throws `FormatException` from `number` today. It will print "hold: not a number: soon in: hold btn soon". "type box 3", when no object named box is active, throws a null reference today and will print "type: no input field named box in: type box 3". Well-formed lines pass through unchanged.

One edge is "drag x" with two words. Since `words[2]` is absent, the count falls to the point form and says four arguments were expected. That is accurate for that form, and a reader sees the line echoed. Tests should cover three things: too short a line for each gesture, a bad number for hold, wait, put and the drag point, and type at a missing field. Each should leave `run` returning true and add exactly one printed line.

@@ -171,6 +171,33 @@
 
 	static float number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+	// What is wrong with a gesture's words, or null: too few of them for the gesture, or a word
+	// that should be a number and does not read as one.
+	static string problem(string[] words)
+	{
+		int needed = 1;
+		int[] numbers = new int[0];
+		switch (words[0])
+		{
+			case "drag":
+				bool onto = words.Length > 2 && words[2] == "onto";
+				needed = onto ? 4 : 5;
+				if (!onto) numbers = new[] { 3, 4 };
+				break;
+			case "hold": needed = 3; numbers = new[] { 2 }; break;
+			case "put": needed = 4; numbers = new[] { 2, 3 }; break;
+			case "wait": needed = 2; numbers = new[] { 1 }; break;
+			case "type": case "key": case "show": needed = 2; break;
+		}
+		if (words.Length < needed) return words[0] + ": expected " + (needed - 1) + " argument(s), got " + (words.Length - 1);
+		foreach (var i in numbers)
+		{
+			float value;
+			if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return words[0] + ": not a number: " + words[i];
+		}
+		return null;
+	}
+
 	// A point given on game_pad, in the world.
 	static Vector3 on_board(string x, string y)
 	{
@@ -184,6 +211,13 @@
 		var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0 || words[0].StartsWith("#")) return !ended;
 		GameObject target = words.Length > 1 ? find(words[1]) : null;
+		var wrong = problem(words);
+		if (wrong == null && words[0] == "type" && (target == null || target.GetComponent<InputField>() == null)) wrong = "type: no input field named " + words[1];
+		if (wrong != null)
+		{
+			write(wrong + " in: " + line);
+			return !ended;
+		}
 		switch (words[0])
 		{
 			case "tap":
